Once a view presentation request is pushed, nothing can withdraw it. If the controller behind a queued or not-yet-started request is dismissed or destroyed first, its view still gets presented later, or its Target is gone when priorities are computed. Callers need a way to cancel their own pending requests by passing the same action they pushed. Running presentations must stay untouched and still end through Pop.

The manager holds requests in two places. Immediate requests sit on `_stack`. Background requests sit in `_queue`, which is sorted by priority on every push. A request only starts when `ProcessNext` finds it on top of the stack with `WasStarted` false. It is then removed only by `Pop`, which its view probably calls when it closes. The only public ways to change the containers are `Push` and `Pop`, and `Pop` always takes whatever is on top. So a controller that pushes `controller.ShowView` and then goes away cannot take that request back. The manager will later invoke `ShowView` on a dead controller. The priority lookup in `PresentViewAction` also reads `Action.Target`, which assumes the target is still meaningful.

I want a public cancel operation that takes the same `Action` the caller gave to `Push` and removes every matching request that has not started. Matching on the delegate is natural, because callers that push through the `Action` overload hold only the delegate. Two `Action` delegates bound to the same instance method on the same object compare equal, so `controller.ShowView` built twice still matches. I considered letting cancel also pull a running action. That would skip the view's own `Pop` and leave the view on screen while the manager moves on, so started actions are left alone and the method reports whether anything was removed.

The queue is easy: `RemoveAll` by delegate equality. Queue entries are never started, because `ProcessNext` moves them onto the stack before starting them. The stack has no removal by element, so I copy it with `ToArray`, clear it, and push the survivors back. `ToArray` returns the top first, so I walk the array from the end to keep the original order. A cancelled entry can be the top of the stack when it was pushed Immediate and has not started yet. Removing it exposes the older entry, and `WasStarted` keeps that one from being restarted. When anything was removed I start `ProcessNext` again, as `Push` and `Pop` do. That way an unstarted entry that is now on top, or the head of the queue, still gets its turn. The header comment describes the lifecycle, so it gains one sentence about withdrawing unstarted requests.

Example: the queue holds a request A for `X.ShowView` and a request B, and nothing is on the stack yet. Today A is moved to the stack and `X.ShowView` runs, whatever happened to X. With the new lines, cancelling `X.ShowView` leaves only B in the queue and returns true, and `ProcessNext` then starts B. Second example: `X.ShowView` is already running on the stack. Cancelling it returns false and the stack is unchanged. `Pop` is still the way to end it.

A test should pin down three things. Stack order survives the rebuild. Cancelling an unknown action returns false and changes nothing. Duplicate pushes of the same delegate are all removed. `Push`, `Pop` and their ordering stay exactly as they are for existing callers.

@@ -3,7 +3,8 @@
  * Background requests, which wait in a list sorted by priority. ProcessNext, started on enable and
  * after every Push or Pop, waits for the end of the frame and starts the action on top of the
  * stack, moving the front of the list there when the stack is empty. That action stays on top
- * until Pop removes it.
+ * until Pop removes it. Requests that have not started yet can be withdrawn again by passing the
+ * same action to Cancel.
  */
 using System;
 using System.Collections;
@@ -87,6 +88,29 @@
             StartCoroutine(ProcessNext());
         }
 
+        // Withdraws every request for the given action that has not started yet, for example when
+        // the view that would present it is gone. Started actions are left alone; they still have
+        // to be removed with Pop once their view is dismissed. Returns whether anything was removed.
+        public bool Cancel(Action action)
+        {
+            int removed = _queue.RemoveAll(a => a.Action == action);
+
+            // ToArray lists the top of the stack first, so push back from the end to keep the order.
+            var stackArray = _stack.ToArray();
+            _stack.Clear();
+            for (int i = stackArray.Length - 1; i >= 0; i--) {
+                var pending = stackArray[i];
+                if (!pending.WasStarted && pending.Action == action) {
+                    removed++;
+                } else {
+                    _stack.Push(pending);
+                }
+            }
+
+            if (removed > 0) StartCoroutine(ProcessNext());
+            return removed > 0;
+        }
+
         public bool IsPresenting()
         {
             return _stack.Count > 0 || _queue.Count > 0;
